The color box in the node manager settings only reacts to nine-character "#AARRGGBB" codes. A valid "#336699" or "Red" is silently ignored, and the old color is saved instead. A malformed stored color also stops the settings window from opening. Every valid code should update the preview, and a bad one should leave the last valid color.

The preview square is the real source of the saved color. `Button_Click` writes the square's `SolidColorBrush` color, not the text. `ColorPickerText_SelectionChanged` only tries to parse when `ColorPickerText.Text.Length == 9`. Any other form `ColorConverter` accepts never reaches the square: "#RRGGBB", "#RGB", "#ARGB" or a named color like "Red". If a user types "#336699" and presses the button, the square keeps its previous color and that color is saved. The typed value is lost with no hint. The constructor has the opposite weakness. It parses the stored `BackgroundColor` value with no guard, so a hand-edited or truncated value like "BackgroundColor=#33" throws `FormatException` out of the constructor. `MainWindow` creates `NodeManagerSettings` directly, so that exception probably propagates there instead of the window opening.

Both problems come from the same parse happening in two places with different rules. I want a single private method that tries to turn a string into the square's brush. It swallows `FormatException` exactly as the handler already does, so an unparseable string leaves the square unchanged. The constructor and the `SelectionChanged` handler both call it. I could widen the length check to also accept 7, but that still ignores the other forms and leaves the constructor crash. Letting the converter decide is simpler and matches what it actually accepts.

Dropping the length gate means partial input gets parsed while the user types. "#33" fails and is ignored. "#336" is a valid "#RGB" code, so the square briefly shows it and then moves on to "#336699" once typing finishes. That is harmless, because only the final state is saved. An empty or garbage stored value now shows in the text box while the square keeps its XAML default, and saving writes that default back. The comment about nine characters becomes false and has to go.

With the new code, typing "#336699" turns the square to #FF336699, and saving writes "BackgroundColor=#FF336699". A stored "BackgroundColor=Red" shows #FFFF0000. Tests should pin down the short and named forms and a bad stored value that no longer throws.

@@ -44,9 +44,8 @@
                         break;
                     case "BackgroundColor":
                         ColorPickerText.Text = line.Split('=')[1];
-                        // The stored string is parsed into a brush for the preview square, such as
-                        // "#FF336699".
-                        this.ColorPickerSquare.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(line.Split('=')[1]));
+                        // An unparseable stored color leaves the preview square at its default.
+                        ApplyColorText(line.Split('=')[1]);
                         break;
                     case "CheckForUpdates":
                         this.CheckForUpdates.IsChecked = bool.Parse(line.Split('=')[1]);
@@ -73,17 +72,19 @@
 
         private void ColorPickerText_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Nine characters fit the "#AARRGGBB" form; shorter, partial input is not parsed.
-            if (ColorPickerText.Text.Length == 9)
+            ApplyColorText(ColorPickerText.Text);
+        }
+
+        private void ApplyColorText(String text)
+        {
+            // Any form the converter accepts is used, such as "#AARRGGBB", "#RRGGBB" or "Red".
+            try
             {
-                try
-                {
-                    this.ColorPickerSquare.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorPickerText.Text));
-                }
-                catch (FormatException)
-                {
-                    // not a color code: the square keeps the last valid color, which is what gets saved
-                }
+                this.ColorPickerSquare.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+            }
+            catch (FormatException)
+            {
+                // not a color code: the square keeps the last valid color, which is what gets saved
             }
         }
     }
